When a page needs an account, we send the user through login and then on to what they asked for. If they back out of the login, that request stays alive. A later login for another product can then open the first product's troubleshooting questions, or drop the wrong page from the back stack. Only the most recent request should survive. Backing out of the login should abandon it, and after a successful login Back should lead to the page the user came from, with only login pages gone. Failed product loading must still be reported as it is now.

Three places in this router send the user through a login and carry on afterwards: GotoPage, GotoRequestSupport and GotoRequestSupportTroubleshooting. Each subscribes to a message from Login, pushes a page that asks for the login, and does its own stack surgery when the message comes. The handlers agree on the idea and differ in the details, and they share two weaknesses.

The first is that a handler is taken off only from inside itself. If the user presses Back on the login page, no message is sent, nothing unsubscribes, and the request waits indefinitely. The key is just the target name, so the next successful login for the same target wakes the old request along with the new one.

Troubleshooting shows this best, because its handler captures a product. Say the user asks about product A, backs out of the login, opens the details of product B and asks again. The stack is [Home, DetailsB, Login] and two handlers are subscribed, one per host page, under the same key. Each one unsubscribes only its own host page, so both run, both convert their product and both push a questions page.

If B's conversion finishes first, B's questions go on top and the page at Count - 2, the login, is removed, giving [Home, DetailsB, QuestionsB]. Then A's questions arrive, Count is 4, index 2 is QuestionsB, and that is what gets removed. The user ends on [Home, DetailsB, QuestionsA], reading questions for a product they had given up on. With only the latest request waiting, A's handler is gone before B's is registered, and the result is [Home, DetailsB, QuestionsB].

The second weakness is positional removal. Count - 2 is the login page only if nothing moves while the handler works, and the conversion is awaited. With [Home, Details, Login], if the user presses Back during that wait the stack becomes [Home, Details]. The questions page is then pushed, Count is 3, index 1 is Details, and Details is removed. Back now skips the page the user came from. If I remove the login by identity instead, it is simply not there, and the stack stays [Home, Details, QuestionsPage].

GotoPage has the same flaw in another form. Its handler pops once or twice before pushing and awaits none of it, so it relies on the top pages being the login ones. The subscriber there is the router, so a stale request on an earlier router is untouched by the Unsubscribe in a later one. Two such handlers in the AccountRequired branch would issue four pops between them, two more than there are login pages.

So I want one routine, DetourThroughLogin, that owns the whole detour, and three callers that only say who subscribes, which target it is, which page stands in the way and how to reach the destination. Patching each handler separately would leave the rule about the latest request spread over several copies, and the handlers already differ in the details.

The waiting request has to be static. Callers such as GetSupportHomeVM and ProdSpecsDetailsHomeVM create a new LoginRouter for each request, so an instance field would never see the previous one. I keep a single static action, cancelDetour, that unsubscribes the waiting request and clears itself. Starting a detour invokes it before subscribing. That order matters, since unsubscribing by subscriber and key afterwards would also take off a fresh subscription by the same host page.

Replacing old requests is not enough, because a login for the same target may start elsewhere. AccountRequiredVM also works with these message keys, for example. So the handler also checks that the page it pushed, the wall, is still on the navigation stack, and does nothing if it is not. I prefer that to listening for Disappearing, which also fires when another page covers the wall, as happens when AccountRequired leads on to Login. Going back from Login to AccountRequired and trying again still works, because the wall is still there.

All of this runs inside Device.BeginInvokeOnMainThread. The two request support handlers already navigate that way, and GotoPage gains it. The message can be queued twice before the main thread gets to it, so the callback first compares cancelDetour with its own cancel action. Each call creates its own closure, so a replaced or finished request no longer matches and returns. Unsubscribing also stays on the main thread, next to the field it clears.

After the destination is pushed, the sender and the wall are both taken off. When Login was pushed directly they are the same page, and the second removal finds nothing. In the AccountRequired case [Home, AccountRequired, Login, Page] becomes [Home, Page]. This is the same end state GotoPage aims for today, except that the destination now slides over the login before the pages beneath it go. Whether AccountRequired itself navigates on the same message should be checked, though that question exists already.

The failure path of troubleshooting keeps its contract. The error is still reported silently, the login page goes, and ErrorLoadingRequestSupportMessage is sent from this router, which ProdSpecsDetailsHomeVM listens for. The one difference is that a bare PopAsync removes whatever is on top, which would be Details if the user had left the login during the conversion. TakeOffStack pops only when the given page is on top, removes it from lower down otherwise, and leaves the stack alone if the page is gone. The common routine's own removal then has nothing left to do.

I keep hostElement, hostPage and the router as the subscribers, so any code that unsubscribes one of them under the same key still has its effect. The public signatures stay as they are. DetourThroughLogin is deliberately not an async method: the lookup in LoginTargetMessages then still throws straight to the caller of GotoPage, which does not await, and it throws before anything is pushed. The NavigationStack.Contains calls need System.Linq.

A test should pin down four things: asking for A, backing out, asking for B and logging in gives exactly one questions page, for B; backing out and then receiving the same message from another Login navigates nowhere; going back during a slow conversion leaves the details page beneath the questions; and a failing conversion leaves the host page on top and sends the error message once. One behaviour I accept is that leaving the login after it has succeeded, while the conversion runs, still opens the questions. By then the user has signed in for precisely that.

@@ -3,11 +3,13 @@
  * SalesforceApiController reports. A signed-in user goes straight to the page. A user who never
  * signed in sees AccountRequired. Otherwise Login is pushed. On the login paths, a MessagingCenter
  * handler keyed by LoginTargetMessages is registered before the login page is pushed, so it is
- * ready when Login sends that message. The handler unsubscribes first, then pushes the target and
- * removes or pops the pages below it.
+ * ready when Login sends that message. Only the latest request waits, and it counts only while its
+ * login page is on the stack. The handler unsubscribes first, then pushes the target and removes
+ * the login pages below it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using PrideRia.Core.Views;
@@ -18,6 +20,10 @@
 {
     public class LoginRouter
     {
+		// Drops the request that is waiting for a login; null when none waits. Static because
+		// callers create a new router for each request.
+		static Action cancelDetour;
+
         /// <summary>
         /// T must be a Page type with a public parameterless constructor, or CreateInstance or the
         /// cast throws when the page is built; in the two login branches target must also be a key
@@ -31,37 +37,14 @@
                 App.Current.MainPage.Navigation.PushAsync(instance);
 
             }
-            else if (SalesforceApiController.NeverLoggedIn())
-            {
-				// The subscriber is this router, so the Unsubscribe inside must pass the same
-				// instance and key to take the handler off.
-				MessagingCenter.Subscribe<Views.Login>(this, LoginTargetMessages[target], (sender) =>
-                {
-					// Unsubscribe to avoid duplicate pages getting pushed onto the stack
-					MessagingCenter.Unsubscribe<Views.Login>(this, LoginTargetMessages[target]);
-
-					App.Current.MainPage.Navigation.PopAsync(); // Pop ourselves off stack
-					App.Current.MainPage.Navigation.PopAsync(); // Pop off login
+            else
+            {
+				Page wall = SalesforceApiController.NeverLoggedIn() ? (Page)new AccountRequired(target) : new Views.Login(target);
+				DetourThroughLogin(this, target, wall, () =>
+				{
 					Page instance = (Page)Activator.CreateInstance(typeof(T));
-					App.Current.MainPage.Navigation.PushAsync(instance);
+					return App.Current.MainPage.Navigation.PushAsync(instance);
 				});
-                // Pushed only after subscribing, so the handler already exists when login later
-                // reports success.
-                App.Current.MainPage.Navigation.PushAsync(new AccountRequired(target));
-            }
-            else
-            {
-				MessagingCenter.Subscribe<Views.Login>(this, LoginTargetMessages[target], (sender) =>
-				{
-	                // Unsubscribe to avoid duplicate pages getting pushed onto the stack
-	                MessagingCenter.Unsubscribe<Views.Login>(this, LoginTargetMessages[target]);
-	                
-	                App.Current.MainPage.Navigation.PopAsync(); // Pop off login
-
-	                Page instance = (Page)Activator.CreateInstance(typeof(T));
-	                App.Current.MainPage.Navigation.PushAsync(instance);
-	            });
-				App.Current.MainPage.Navigation.PushAsync(new Views.Login(target));
             }
         }
 
@@ -106,27 +89,10 @@
 			}
 			else
 			{
-				// Here the subscriber is hostElement rather than the router, so the Unsubscribe
-				// below removes this handler only when given that same element and key.
-				MessagingCenter.Subscribe<Views.Login>(hostElement, LoginTargetMessages[LoginTarget.RequestSupportProdSelectHome], (sender) =>
-				{
-				    // Navigation is marshalled onto the main thread, which Xamarin.Forms needs for
-				    // UI changes, whatever thread the message arrives on.
-				    Device.BeginInvokeOnMainThread(async () => 
-				    {
-				    	// Unsubscribe to avoid duplicate pages getting pushed onto the stack
-				    	MessagingCenter.Unsubscribe<Views.Login>(hostElement, LoginTargetMessages[LoginTarget.RequestSupportProdSelectHome]);
-				    	
-				    	// Example: the stack [Home, Login] becomes [Home, Login, ProdSelection]
-				    	// after this push; Count is 3, so index Count - 2 = 1 is Login, which the
-				    	// next call removes, leaving Back to go to Home.
-				    	await App.Current.MainPage.Navigation.PushAsync(new RequestSupportProdSelection(1));
-				    
-				        // Remove the login wall while we have a token
-				        App.Current.MainPage.Navigation.RemovePage(App.Current.MainPage.Navigation.NavigationStack[App.Current.MainPage.Navigation.NavigationStack.Count - 2]);
-				    });
-				});
-				await App.Current.MainPage.Navigation.PushAsync(new Views.Login(LoginTarget.RequestSupportProdSelectHome));
+				// Here the subscriber is hostElement rather than the router.
+				var login = new Views.Login(LoginTarget.RequestSupportProdSelectHome);
+				await DetourThroughLogin(hostElement, LoginTarget.RequestSupportProdSelectHome, login,
+					() => App.Current.MainPage.Navigation.PushAsync(new RequestSupportProdSelection(1)));
 			}
         }
 
@@ -167,14 +133,10 @@
 			}
 			else
 			{
-				MessagingCenter.Subscribe<Views.Login>(hostPage, LoginTargetMessages[LoginTarget.RequestSupportTroubleshootingHome], (sender) =>
-				{
-					// As cleanly as possible, push on the troubleshooting page and remove the page beneath it
-					Device.BeginInvokeOnMainThread(async () =>
+				var login = new Views.Login(LoginTarget.RequestSupportTroubleshootingHome);
+				await DetourThroughLogin(hostPage, LoginTarget.RequestSupportTroubleshootingHome, login,
+					async () =>
 					{
-						// Unsubscribe to avoid multiple subscribers
-						MessagingCenter.Unsubscribe<Views.Login>(hostPage, LoginTargetMessages[LoginTarget.RequestSupportTroubleshootingHome]);
-		
 						// This runs after the caller has already returned, so errors cannot reach
 						// it; they are caught and reported by message instead.
 						try
@@ -185,26 +147,83 @@
 								throw new Exception("HelperMethods.ConvertProduct returned null");
 							}
 							HelperMethods.DebugLog(string.Format("ConvertProduct: converted {0} ({1}) to {2} ({3}, {4})", product.Name, product.ArkId, salesforceProduct.Name, salesforceProduct.NodeId, salesforceProduct.EpmId));
-							// For a non-null product GotoTroubleshootingQuestions pushes exactly
-							// one page, so afterwards Count - 2 indexes the Login page beneath it.
 							await requestRouter.GotoTroubleshootingQuestions(salesforceProduct);
-		
-							// Remove the page beneath the newly pushed one
-							App.Current.MainPage.Navigation.RemovePage(App.Current.MainPage.Navigation.NavigationStack[App.Current.MainPage.Navigation.NavigationStack.Count - 2]);
 						}
 						catch (Exception e)
 						{
 							HelperMethods.ReportSilentError(string.Format("GotoRequestSupportTroubleshooting:Failed for {0} {1} after expired login", product.Name, product.ArkId), e);
-							await App.Current.MainPage.Navigation.PopAsync(); // Pop off login
+							await TakeOffStack(login);
 							// The sender is this router, so listeners must subscribe on
 							// LoginRouter with ErrorLoadingRequestSupportMessage to hear about the
 							// failure.
 							MessagingCenter.Send<LoginRouter>(this, ErrorLoadingRequestSupportMessage);
 						}
 					});
+			}
+        }
+
+		/// <summary>
+		/// Pushes wall, the page that asks for a login, and runs gotoDestination once the login for
+		/// target succeeds. The login pages are removed after that, so the stack
+		/// [Home, AccountRequired, Login] ends as [Home, destination].
+		/// </summary>
+		static Task DetourThroughLogin(object subscriber, LoginTarget target, Page wall, Func<Task> gotoDestination)
+		{
+			string message = LoginTargetMessages[target];
+
+			// A request left waiting by an earlier login gives way to this one
+			cancelDetour?.Invoke();
+
+			Action cancel = () =>
+			{
+				MessagingCenter.Unsubscribe<Views.Login>(subscriber, message);
+				cancelDetour = null;
+			};
+			MessagingCenter.Subscribe<Views.Login>(subscriber, message, (sender) =>
+			{
+				// Xamarin.Forms needs the main thread for UI changes, whatever thread the message
+				// arrives on.
+				Device.BeginInvokeOnMainThread(async () =>
+				{
+					// Replaced or already run since the message was sent
+					if (cancelDetour != cancel)
+					{
+						return;
+					}
+					cancel();
+
+					// Without its wall on the stack the request was abandoned by backing out
+					if (!App.Current.MainPage.Navigation.NavigationStack.Contains(wall))
+					{
+						return;
+					}
+
+					await gotoDestination();
+					await TakeOffStack(sender);
+					await TakeOffStack(wall);
 				});
-				await App.Current.MainPage.Navigation.PushAsync(new Views.Login(LoginTarget.RequestSupportTroubleshootingHome));
-			}
-        }
+			});
+			cancelDetour = cancel;
+
+			// Pushed only after subscribing, so the handler already exists when login later
+			// reports success.
+			return App.Current.MainPage.Navigation.PushAsync(wall);
+		}
+
+		/// <summary>
+		/// Takes page off the stack wherever it stands; does nothing if it is no longer there.
+		/// </summary>
+		static async Task TakeOffStack(Page page)
+		{
+			var navigation = App.Current.MainPage.Navigation;
+			if (navigation.NavigationStack.LastOrDefault() == page)
+			{
+				await navigation.PopAsync();
+			}
+			else if (navigation.NavigationStack.Contains(page))
+			{
+				navigation.RemovePage(page);
+			}
+		}
     }
 }
